When a site title or keywords are caught by the ShitWords filter, the code can only say that something matched, never which word did. The admin pages and the link-submission path therefore cannot tell an operator or a submitter why an entry was rejected. I want a way to get back the first configured word that appears in a text, matched exactly as the existing filters match, or an empty string when nothing matches.

The header comment says each filter method reads the ShitWords element on every call and tests the text against each listed word as a literal substring. The only answers they give are a yes or no, or a wrapped version of the text. The page code calls HaveShitWords on the site title and keywords and combines the results with ||, so it learns only that one of them hit. The word that caused the hit is known inside the loop and then thrown away. For an operator maintaining a long list like "abc||xyz|", that makes it hard to see which entry is blocking a site, or to show a useful message.

I will add a public method that returns the matched word itself, as it is written in the list. Another option is a new overload of HaveShitWords with an out parameter. That would push a second signature onto a method callers already rely on, and a string result with "" for no match fits the file's habit of returning plain strings such as readparamConfig and GetSpan. I will leave the existing methods alone, so every current caller keeps its exact results and exceptions.

The matching has to agree with what the filters already do. The new method reads ShitWords through readparamConfig, so a missing element still throws as it does elsewhere. It splits on '|' with RemoveEmptyEntries and tests each word with Regex.Escape, which gives the same literal, case-sensitive substring test. I do not need a separate branch for a list without '|'. A non-empty string with no separator splits into one entry equal to the whole string, which is the same single word the filters use in that case. A list of only "|" splits into nothing, so the result is "" and no match is reported. Null or empty text returns "" before the file is read, which probably mirrors the early return HaveShitWords has. Because every entry from the split is non-empty, a non-empty result always means a real match.

Here are two examples. With the list "abc||xyz|" and the text "123xyz", the new method skips "abc" and returns "xyz"; for the same input HaveShitWords answers true today. With the text "ABC" the result is "", because the test is case-sensitive, just as the existing filters report no match for it. Entries are not trimmed, so " xyz" is only returned for text that contains the leading space.

The header comment should mention that one of the filter methods reports the word instead of a flag. A test should cover these cases: an empty list, a list without '|', a list with empty pieces, a case mismatch, and null text. It should also check that the new result is non-empty exactly when HaveShitWords is true for the same configuration.

@@ -5,8 +5,8 @@
  * read or save loads the whole file again from disk, and every save rewrites it, so no state is
  * held between calls except the baseXml path. CreateConfig writes the default file that the other
  * methods read. The filter methods read the ShitWords element on each call and test text against
- * each listed word as a literal substring. GetSpanColor reads SiteSpanColor to decide whether to
- * emit a script.
+ * each listed word as a literal substring; FindShitWord returns the first listed word found
+ * instead of a flag. GetSpanColor reads SiteSpanColor to decide whether to emit a script.
  */
 using System;
 using System.IO;
@@ -411,6 +411,30 @@
         }
 
         /// <summary>
+        /// 匹配的屏蔽词
+        /// </summary>
+        public static string FindShitWord(string txt)
+        {
+            // Null or empty text returns an empty string before the config file is read.
+            if (txt == null || txt == "") return "";
+            string strShitWords = readparamConfig("ShitWords");
+            if (strShitWords == "") return "";
+            // Split with RemoveEmptyEntries also covers a list without '|', which yields the
+            // whole string as its only word, so no separate single-word branch is needed.
+            string[] words = strShitWords.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Same literal, case-sensitive substring test as the other filter methods; the
+                // first listed word found in txt is returned as written in the list.
+                if (Regex.IsMatch(txt, Regex.Escape(word)))
+                {
+                    return word;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the trimmed inner text of the first span element, or an empty string when none
         /// matches. For &lt;span class="delTxt" title="x"&gt; abc &lt;/span&gt; the result is
         /// "abc".
